Bullet effects do not reliably fly straight at a target that moves. Each frame the bullet steps along the direction stored on the previous frame, not toward where the target is now. Its first step uses whatever direction the effect already held. The "arrived" test compares distances from the start point, so a target that sidesteps can make the bullet jump to it across the screen in a single frame. A speed of zero or less also leaves the effect alive forever. Bullets should head for the target's current position, arrive when the flight time is up, and never teleport.

FakeCtr turns the incoming speed into units per dt (`cparam.speed / 100.0f`) and reads the target's position once. From those it fixes `m_time`, the straight-line distance divided by the speed. Every frame, Update re-reads the target and sets `m_speed = Distance(m_startPos, m_endPos) / m_time`. It then moves `m_nowPos` by `m_dir.normalized * (m_speed * dt)`. Only after that step does it compute a fresh direction from the new position to the target and pass it to `SetDirection`.

The first weakness is the order of those steps. The movement uses `m_dir`, which was set on the previous frame. On the very first frame it is whatever the effect held before, probably the value left on a pooled instance or a zero vector. Effects come from a class cache, so a reused bullet can take its first step in a direction that belongs to an earlier shot. After that the bullet always lags one frame behind the target's movement.

The second weakness is the overshoot test. It snaps `m_nowPos` to `m_endPos` whenever the start-to-bullet distance exceeds the start-to-target distance. That is a sound check only while the target stays on the original line. Take a start of (0,0,0), a target at (10,0,0), a speed parameter of 500 (so `m_speed` 5 and `m_time` 2) and dt 0.25. After four frames the bullet is at (5,0,0). If the target now moves to (0,4,0), the present code sets the speed to 4 / 2 = 2 and steps 0.5 along the old direction to (5.5,0,0). Then 5.5 > 4, so the bullet snaps to (0,4,0), a jump of about 6.8 units in one frame, and the effect is removed.

The speed formula also does not keep its promise. It measures start to target, not bullet to target. Once the target moves, the path the bullet actually has left has nothing to do with that number, so the arrival time drifts from `m_time` in either direction.

The third weakness is a non-positive speed. At zero, `m_time` becomes infinite for a non-zero distance, the recomputed speed is 0 and the bullet never moves or finishes. When the distance is also zero, 0 / 0 gives NaN and `m_time == 0.0f` is false, so NaN spreads into the position. In both cases the effect stays alive. That breaks the same guarantee as the other weaknesses: a bullet effect must reach its target and then go away.

I considered a smaller repair: compute the direction before moving and clamp the step to the remaining distance, keeping the start-to-target speed. That removes the stale direction and the teleport, but the flight time would still wander when the target moves. A cap on elapsed time would bring the teleport back. So I track the elapsed flight time in a new private field, reset in FakeCtr. Each frame the bullet steps straight from `m_nowPos` toward the current `m_endPos`, at the speed that covers the remaining distance in the remaining time. The stored `m_dir` is no longer read for movement, and the direction passed to `SetDirection` is the one actually used for the step.

With the remaining time greater than dt, the step is `remainDist * dt / remainTime`, which is always shorter than the remaining distance. So no overshoot clamp is needed, and the start-distance comparison goes away. The bullet arrives, snapping to `m_endPos` and asking the owner to remove it, when the remaining distance is under 0.01 or the remaining time is no more than dt. In the second case the snap covers no more than the step the bullet would have taken anyway.

With the same example, the new lines give (5,0,0) after four frames, with an elapsed time of 1.0. When the target moves to (0,4,0), the vector left is (-5,4,0), the distance left is about 6.40 and the time left is 1.0. The speed becomes about 6.40 and the step is a quarter of the vector left, so the bullet goes to (3.75,1,0) and points along (-0.78,0.62,0). Two more such frames follow. On the frame that starts at an elapsed time of 1.75, the time left equals dt, so the bullet lands on the target, with the elapsed time reaching 2.0, just as `m_time` promises. With a target that never moves, the steps are 1.25 each, the same as a constant speed of 5, so a still target behaves as it does today.

For the speed guard, FakeCtr marks `m_error` when `m_speed <= 0`. Update already calls `Finish()` at once for `m_error`, which covers both the infinite and the NaN case without touching the distance math. A zero distance with a valid speed still gives `m_time` 0 and finishes at once, as before. When the target disappears mid-flight, the bullet keeps heading for the last position it read, as it does now. Callers that create the effect through the cache pass the same parameters and see the same arrival for still targets. The visible differences are the ones asked for: straight pursuit, arrival on time, no jump, and no stuck effect at zero speed. The file header and the speed comment in FakeCtr describe the old clamping and speed rules, so I reword them.

A test should cover a still target, where the bullet arrives after `m_time` with even steps. It should cover the sidestep case above, checking that no frame moves the bullet farther than the remaining distance and that removal happens at an elapsed time of 2.0. It should check that a reused effect whose old direction points elsewhere still takes its first step toward the target. Finally, it should check that a speed of 0 finishes on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet effect from its start position toward a target entity each frame, re-reading the
  * target's position so it follows a moving target. FakeCtr fixes the flight time from the initial
- * distance and speed. Update then rescales the speed to keep that time, clamps the position at the
- * target, and asks the owning manager to remove the effect when it arrives.
+ * distance and speed. Update then steps straight toward the target's current position at the
+ * speed that covers the remaining distance in the remaining time, and asks the owning manager to
+ * remove the effect when it arrives.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
         int m_endEntityId;//目标ID
         float m_speed;//子弹移动速度
         float m_time;//飞行时间
+        float m_elapsed;//已飞行时间
         public CBulletEffect() 
         {
         }
@@ -34,9 +36,16 @@
             m_startPos = cparam.pos;
             m_endEntityId = cparam.endEntityId;
             // The incoming speed is divided by 100, so a parameter of 500 gives 5 units per unit
-            // of dt.
+            // of dt along the initial straight line. A speed of zero or less can never arrive and
+            // is marked as an error.
             m_speed = cparam.speed / 100.0f;
             m_nowPos = m_startPos;
+            m_elapsed = 0.0f;
+            if (m_speed <= 0.0f)
+            {
+                //速度无效,子弹永远无法到达
+                m_error = true;
+            }
 
             CEntity entity = CEntityManager.GetInstance().GetEntity(m_endEntityId);
             if (entity != null)
@@ -67,29 +76,29 @@
             {
                 m_endPos = entity.GetPosition();
             }
-            // Speed is recomputed each frame from the start-to-target distance, so the flight
-            // still takes about m_time after the target moves. Fractions are kept: 12.6
-            // / 2 gives 6.3.
-            m_speed = Vector3.Distance(m_startPos, m_endPos) / m_time;//根据飞行速度变向
-
-            Vector3 velocity = m_dir.normalized * (m_speed * dt);
-            m_nowPos = m_nowPos + velocity;
-            //设置朝向
-            Vector3 dir = Vector3.Normalize(m_endPos - m_nowPos);
-            SetDirection(dir);
-            //判断飞行是否已经结束
-            if (Vector3.Distance(m_startPos, m_nowPos) > Vector3.Distance(m_startPos, m_endPos))
+            // The bullet steps straight from its current position toward the target's current
+            // position. Speed is recomputed each frame from the distance still left and the time
+            // still left, so the flight ends when m_time has passed even if the target moves.
+            // Fractions are kept: 6.3 left with 1.5 of m_time left gives a speed of 4.2.
+            Vector3 toEnd = m_endPos - m_nowPos;
+            float remainDist = toEnd.magnitude;
+            float remainTime = m_time - m_elapsed;
+            m_elapsed += dt;
+            //判断终点是否到达
+            if (remainDist < 0.01f || remainTime <= dt)
             {
                 m_nowPos = m_endPos;
-            }
-            //判断终点是否到达
-            if (Vector3.Distance(m_endPos, m_nowPos) < 0.01f)
-            {
                 SetPosition(m_endPos);
                 m_ownerMgr.RemoveEffect(m_id);
             }
             else//终点未到
             {
+                m_speed = remainDist / remainTime;//根据剩余距离和剩余时间变速
+                Vector3 dir = toEnd / remainDist;
+                //剩余时间大于dt时,步长总小于剩余距离,不会越过目标
+                m_nowPos = m_nowPos + dir * (m_speed * dt);
+                //设置朝向
+                SetDirection(dir);
                 SetPosition(m_nowPos);
             }
             base.Update(dt);
